On the main menu the spinner eventually dies for good. A slow flick, or a drag that ends with the finger held still, stops it, and nothing ever starts it again. The menu is then left with a frozen spinner until the page is built anew.

A spinner that has rested untouched for a few seconds should ease back into its gentle idle spin. It should turn the way it last moved, and it should not jump to full speed. Flicking and dragging should feel exactly as they do now. The menu should never stay permanently lifeless after a clumsy touch.

Today UpdateSpinner handles a drag within the grab distance by turning the spinner directly and returning early, so momentum is skipped for that frame. On release it turns the windowed totalDelta over totalTime into a flick speed, clamped to plus or minus maxSpeed. With no drag, the momentum section advances the angle by timeMS times speed. Above minSpeed in either direction the speed decays. Then comes the line that matters here: if the absolute speed falls under minSpeed/5, the speed is set to 0.

Nothing but a release or Init puts a speed back once it is 0. The steering angle for later frames is timeMS times 0, so the angle never changes. The "if (m_spinner.speed != 0)" block is skipped from then on. The only ways out are a new drag and flick, or a fresh MainMenuSpinner.Init, which happens in the page constructor.

The comment on that stop rule even says a very slow flick stops the spinner outright, so the stop is intended. What is missing is the recovery.

Here is a concrete case. A drag whose 100 ms window ends with totalDelta 0.005 gives a flick speed of 0.005/100 = 0.00005. That is under 0.00037/5 = 0.000074, so the speed is zeroed on the next momentum frame and the spinner freezes. The same happens when a user holds the spinner still for a while before letting go. The proportional trim keeps shrinking totalDelta toward zero while totalTime sits at 100, so the release speed ends up tiny.

I want the spinner to carry a little idle bookkeeping. It needs a millisecond counter for time spent at rest and a delay after which the idle spin resumes. It needs the idle speed itself, which is the value Init already starts with (twice minSpeed), and an acceleration for easing back up. It needs a direction of plus or minus one, and a flag saying a restart is under way. These all belong on MainMenuSpinner, next to the other tuning values. Init sets them, and its speed now starts from idleSpeed, so the two stay the same number by construction.

For the tuning I take restartDelay as 3000 ms and acceleration as 0.0000005 rad/ms per ms. Going from 0 to 0.00074 then takes 0.00074 / 0.0000005 = 1480 ms. That is gentle enough to read as the spinner waking up rather than snapping into motion. At a 16 ms frame, the counter passes 3000 on the frame where it reaches 3008. From then on the speed grows by 0.000008 per frame.

I considered simply resetting the speed to idleSpeed after the delay. That would make the spinner jump visibly from stillness to 0.0118 radians per frame. I also considered calling Init again, but that would snap the angle back to 0 and wipe the flick window. Easing in, and keeping the angle where the user left it, is the behaviour that fits the existing momentum model.

The direction should follow the user's last motion, not always be positive. During a drag I record the sign of lastDelta whenever it is non-zero. On release I record the sign of the flick speed when it is non-zero. A release with speed exactly 0, which happens when totalTime is 0, keeps whatever the drag recorded, and a fresh spinner starts with direction 1. Math.Sign of a float returns an int, which assigns to the float field without a cast.

There is one real trap in the momentum section. A restarting speed starts under minSpeed/5, and the existing stop rule would zero it on the very next frame, so the restart would never get anywhere. The decay would also pull against the ramp once the speed passes minSpeed. So the decay-and-stop block only runs when the spinner is not restarting. Once the ramp reaches idleSpeed, the speed is clamped to direction times idleSpeed and the restart flag clears. From there the ordinary decay takes it down toward minSpeed, exactly as a freshly built menu behaves.

The counter accrues only when the speed is 0, no restart is under way, and isPressed is false. A drag frame returns before the momentum section, so dragging never counts as rest. The drag branch also sets idleTime back to 0, so resting starts counting fresh after any drag on the spinner.

I deliberately do not clear isRestarting when a drag begins. If the finger slides beyond the radius, the existing branch only clears isPressed and nothing recomputes the speed. Leaving the restart flag alone means the half-finished ramp simply continues. Otherwise the spinner would be stranded at a partial speed that is under minSpeed, so it never decays, yet above minSpeed/5, so it never stops. The release branch is where the speed is replaced outright, so that is where isRestarting and idleTime are cleared.

The popup freeze at the top of UpdateSpinner already returns before any of this. So time spent with the quit or update popup open does not count toward the delay, and no extra handling is needed there.

Two comments have to change. The Init doc comment now describes the idle speed and how long the ramp takes. The stop-rule comment must no longer claim the stop is final; it now says the spin resumes after restartDelay at rest.

A test should pin down several things. A speed of 0.00005 released from a flick still stops on the next momentum frame, as today. With 16 ms steps and no touches, the speed stays 0 until idleTime passes 3000, then grows by 0.000008 per step. It lands on exactly 0.00074 times the recorded direction and is not cut to zero on the way. A leftward drag followed by a dead release resumes with negative speed. A drag during the ramp followed by a fast flick leaves the flick speed in place with no restart pending. Finally, a fresh spinner keeps its old starting speed of 2 times minSpeed.

@@ -261,10 +261,36 @@
             public int totalTime { get; set; }
             public float totalDelta { get; set; }
             public bool isPressed { get; set; }
+            /// <summary>
+            /// Milliseconds the spinner has spent at rest with no finger on it.
+            /// </summary>
+            public int idleTime { get; set; }
+            /// <summary>
+            /// Milliseconds of rest after which the idle spin starts again.
+            /// </summary>
+            public int restartDelay { get; set; }
+            /// <summary>
+            /// The idle spin speed, used at start and reached again after a rest.
+            /// </summary>
+            public float idleSpeed { get; set; }
+            /// <summary>
+            /// Radians per millisecond gained each millisecond while the idle spin restarts.
+            /// </summary>
+            public float acceleration { get; set; }
+            /// <summary>
+            /// 1 or -1, the way the spinner last turned; the idle spin resumes that way.
+            /// </summary>
+            public float direction { get; set; }
+            /// <summary>
+            /// True while the speed climbs from rest back up to idleSpeed.
+            /// </summary>
+            public bool isRestarting { get; set; }
 
             /// <summary>
             /// Speeds are radians per millisecond, because UpdateSpinner adds timeMS times speed to
-            /// the angle; starting at twice minSpeed, a 16 ms frame turns about 0.0118 radians.
+            /// the angle; starting at idleSpeed, twice minSpeed, a 16 ms frame turns about 0.0118
+            /// radians. After restartDelay ms at rest the speed climbs by acceleration each
+            /// millisecond, so going from 0 back to idleSpeed takes about 1480 ms.
             /// </summary>
             public void Init()
             {
@@ -272,13 +298,19 @@
                 angle = 0;
                 radius = 0;
                 minSpeed = 0.00037f;
-                speed = 2*minSpeed;
+                idleSpeed = 2*minSpeed;
+                speed = idleSpeed;
                 maxSpeed = 0.01f;
                 lastDelta = 0;
                 deceleration = 0.0005f;
                 totalDelta = 0;
                 totalTime = 0;
                 isPressed = false;
+                idleTime = 0;
+                restartDelay = 3000;
+                acceleration = 0.0000005f;
+                direction = 1;
+                isRestarting = false;
             }
 
         }
@@ -334,6 +366,10 @@
                     Vector2.Distance(screen.Position, m_spinner.center) <= m_spinner.radius*1.2f)
                 {
                     m_spinner.isPressed = true;
+                    // A finger on the spinner ends any rest; the next rest counts from zero.
+                    // A restart under way is left alone here, so a finger sliding off the
+                    // spinner lets it finish, and only a release replaces it.
+                    m_spinner.idleTime = 0;
                     TouchLocation lastP;
                     screen.TryGetPreviousLocation(out lastP);
 
@@ -348,6 +384,10 @@
                         Math.Cos(cstAngle - oldCstAngle));
                     m_spinner.totalDelta += m_spinner.lastDelta;
                     m_spinner.totalTime += timeMS;
+                    // The way the finger last turned the spinner is the way a later idle spin
+                    // resumes.
+                    if (m_spinner.lastDelta != 0)
+                        m_spinner.direction = Math.Sign(m_spinner.lastDelta);
                     const int sampleRate = 100;
                     // Keeps a window of about 100 ms by trimming the extra in proportion:
                     // totalTime 120 with totalDelta 0.6 gives diffTime 20 and diffDelta 0.1,
@@ -387,11 +427,41 @@
                     else if (m_spinner.speed < -m_spinner.maxSpeed)
                         m_spinner.speed = -m_spinner.maxSpeed;
                     m_spinner.isPressed = false;
+                    // The flick replaces any restart under way, and its sign, when it has one,
+                    // becomes the way a later idle spin resumes.
+                    if (m_spinner.speed != 0)
+                        m_spinner.direction = Math.Sign(m_spinner.speed);
+                    m_spinner.isRestarting = false;
+                    m_spinner.idleTime = 0;
+                }
+            }
+            // A spinner at rest counts its idle time; once that passes restartDelay, the idle
+            // spin starts again instead of staying stopped until the page is built anew.
+            if (m_spinner.speed == 0 && !m_spinner.isRestarting && !m_spinner.isPressed)
+            {
+                m_spinner.idleTime += timeMS;
+                if (m_spinner.idleTime > m_spinner.restartDelay)
+                {
+                    m_spinner.isRestarting = true;
+                    m_spinner.idleTime = 0;
+                }
+            }
+            // While restarting, the speed climbs toward idleSpeed in the last direction and is
+            // held there once reached; from then on the usual decay applies.
+            if (m_spinner.isRestarting)
+            {
+                m_spinner.speed += m_spinner.direction*m_spinner.acceleration*timeMS;
+                if (Math.Abs(m_spinner.speed) >= m_spinner.idleSpeed)
+                {
+                    m_spinner.speed = m_spinner.direction*m_spinner.idleSpeed;
+                    m_spinner.isRestarting = false;
                 }
             }
             // Momentum spin: with no drag this frame, the angle advances by the current speed.
             steeringAngle = timeMS*m_spinner.speed;
-            if (m_spinner.speed != 0)
+            // Decay and the stop below are skipped while restarting, since the climbing speed
+            // starts under minSpeed/5 and would otherwise be cut straight back to zero.
+            if (m_spinner.speed != 0 && !m_spinner.isRestarting)
             {
                 // Above minSpeed in either direction, speed falls by deceleration times this
                 // frame's angle, so at 0.01 a 16 ms frame drops it to 0.00992; at or below
@@ -401,7 +471,7 @@
                 if (m_spinner.speed < -m_spinner.minSpeed)
                     m_spinner.speed -= m_spinner.deceleration*steeringAngle;
                 // Speeds under a fifth of minSpeed, such as from a very slow flick, stop the
-                // spinner outright.
+                // spinner; after restartDelay ms at rest the idle spin resumes.
                 if (Math.Abs(m_spinner.speed) < m_spinner.minSpeed/5)
                     m_spinner.speed = 0;
             }
